Market strategies for individual symbols can only be given as hand-built "symbol=marketStrategy" strings in the instruments request. Nothing stops a caller from producing a malformed entry or two entries for the same symbol, and finding out which strategy the request carries for a symbol means parsing those strings again.

Callers should be able to set, replace and remove the strategy for one symbol, and ask which strategy the request gives it, falling back to the general market strategy. Values that cannot be expressed in the format should be refused. Filling the list directly must still work, and the serialized members must stay the same.

The override list on this request has a small text format of its own: each entry is symbol=marketStrategy. That format exists only as a sentence in the documentation. A caller who wants one symbol to use a different strategy has to build the string by hand, and a caller who wants to know what has been set has to take it apart again. The class that owns the format offers no help with either, and that is the gap I want to close.

The cost shows up in ordinary use. If one part of a program adds "710000=BEST" and a later part adds "710000=LAST", the list holds both entries, and the request contradicts itself. Which of the two the receiving side would honour is not something I can settle from this class, so the useful thing is to avoid producing the pair. With a setter on the message, setting BEST and then LAST for 710000 leaves the single entry "710000=LAST".

Three operations cover the need: set the override for a symbol, remove it, and read the strategy that applies to a symbol. The read falls back to marketStrategy when no entry matches, because that property holds the general choice for the request. So with marketStrategy at "DEFAULT" and the entry above in place, asking for 710000 gives "LAST" and asking for 519000 gives "DEFAULT". If marketStrategy is unset as well, the answer is null, which matches the documented meaning that a customer specific default is used.

One alternative is to replace the string list with a dictionary or a list of small typed entries. That would read better in C#, but the list is a contract member with number 1005, and changing its type would change the message itself. Another is to expose a dictionary view as an extra property. The serializers work from public properties, so a new one could easily leak into some output. Methods avoid that: they act on the existing list and add no member to the binary, XML or JSON form.

Splitting an entry needs a decision, since a symbol might itself contain an equals sign. I split at the last one. For a hand-written entry "EURUSD=X=BEST" this yields the symbol "EURUSD=X" and the strategy "BEST", and a lookup for "EURUSD" does not match it by accident. A plain prefix comparison would match there and return "X=BEST", which is nobody's strategy. Entries that are null or have no equals sign match no symbol, so the lookup and the removal pass over them.

The setter is stricter than the reader. It refuses a symbol or strategy that is null, empty or contains an equals sign, with an ArgumentException naming the parameter. How the receiving side splits an entry with two equals signs probably needs checking, and until it is known I would rather not generate one. A caller who knows such a symbol is accepted can still put the entry into the list directly, and the reader copes with it. Both arguments are checked before the list is touched, so a refused call leaves the request as it was.

Replacing works by removing every entry for the symbol and then appending the new one. That also cleans up duplicates a caller added directly, at the price of moving the symbol to the end of the list. Each entry names its symbol, so I do not expect order between different symbols to matter. The setter keeps using the list instance that is already assigned and creates one only when there is none, so a caller holding a reference to that list sees the new entry.

Removal reports whether anything was taken out. When it takes out the last entry it sets the list back to null, so the request ends up in the same state as one that never had an override, not one with an empty list. It does this only after a real removal: an empty list that a caller assigned on purpose stays as it is when the symbol is not found. If duplicates were added directly, the lookup returns the first match, and its comment says so.

Matching is case-sensitive, because symbols are identifiers interpreted under a symbol strategy and I have no ground for treating two spellings as equal. The lookup also leaves the market property out of its answer; how a given market and a strategy interact is decided elsewhere, and the comment should keep readers from assuming more. The separator becomes a private constant, shared by building and splitting. The property comments point to the new methods, while the texts in the Document attributes stay untouched, since they probably feed published documentation.

Tests should pin down replacement of an existing entry, clean-up of two directly added entries for one symbol, the fallback to marketStrategy, and the "EURUSD=X=BEST" case from both sides. They should also cover refused arguments leaving the list unchanged, removal of the last entry giving null, and removal of an unknown symbol returning false. A last check worth having is that a request filled through the setter serializes identically to one whose list was filled by hand with the same entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
 		Since = 2, Id = "75320E2C-679A-4802-959B-DA3C02C7817B", Category = CategoryType.Instrument, LastChange = "2014")]
 	public class MSCInstrumentsRequestMessage : IRequestMessage
 	{
+		// Stands between symbol and market strategy in the entries of marketStrategyOverrideList.
+		private const char OverrideSeparator = '=';
+
 		/// <summary>
 		/// Request header
 		///
@@ -41,6 +45,7 @@
 
 		/// <summary>
 		/// Identifier for an instrument or a quote that will be interpreted according to the specified symbolStrategy.
+		/// Use SetMarketStrategyOverride to give a single symbol its own market strategy.
 		///
 		/// </summary>
 		[ProtoMember(1002, IsRequired = false)]
@@ -63,6 +68,7 @@
 
 		/// <summary>
 		/// Market strategy used to select a proper quote if the given symbol identifies an instrument. If not given, a customer specific default market strategy is used.
+		/// GetMarketStrategy falls back to this value for symbols without an override.
 		///
 		/// </summary>
 		[ProtoMember(1004, IsRequired = false)]
@@ -74,6 +80,8 @@
 
 		/// <summary>
 		/// Market strategies for individual symbols, format is symbol=marketStrategy
+		/// The list can be filled directly, or by SetMarketStrategyOverride and RemoveMarketStrategyOverride,
+		/// which take care of the format and keep one entry per symbol.
 		///
 		/// </summary>
 		[ProtoMember(1005, IsRequired = false)]
@@ -93,5 +101,59 @@
 		[Generator()]
 		[Document(Comment = "Specifies the symbol's key system, default is AUTO.")]
 		public SymbolStrategy? symbolStrategy { get; set; }
+
+		/// <summary>
+		/// Sets the market strategy for one symbol and replaces all entries the symbol already has.
+		/// Neither value may be empty or contain an equals sign.
+		/// </summary>
+		public void SetMarketStrategyOverride(string symbol, string strategy)
+		{
+			CheckOverridePart(symbol, "symbol");
+			CheckOverridePart(strategy, "strategy");
+
+			if (marketStrategyOverrideList == null)
+				marketStrategyOverrideList = new List<string>();
+			marketStrategyOverrideList.RemoveAll(entry => IsOverrideFor(entry, symbol));
+			marketStrategyOverrideList.Add(symbol + OverrideSeparator + strategy);
+		}
+
+		/// <summary>
+		/// Removes the market strategy override of one symbol. Returns false if there was none.
+		/// The list is set back to null when its last entry is removed.
+		/// </summary>
+		public bool RemoveMarketStrategyOverride(string symbol)
+		{
+			if (marketStrategyOverrideList == null
+				|| marketStrategyOverrideList.RemoveAll(entry => IsOverrideFor(entry, symbol)) == 0)
+				return false;
+			if (marketStrategyOverrideList.Count == 0)
+				marketStrategyOverrideList = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the market strategy this request gives for one symbol: its first override, or
+		/// marketStrategy if it has none. The market property is not taken into account.
+		/// </summary>
+		public string GetMarketStrategy(string symbol)
+		{
+			string match = marketStrategyOverrideList == null
+				? null
+				: marketStrategyOverrideList.Find(entry => IsOverrideFor(entry, symbol));
+			return match == null ? marketStrategy : match.Substring(match.LastIndexOf(OverrideSeparator) + 1);
+		}
+
+		// Splits at the last separator, so that a symbol containing one is still recognised.
+		private static bool IsOverrideFor(string entry, string symbol)
+		{
+			int index = entry == null ? -1 : entry.LastIndexOf(OverrideSeparator);
+			return index >= 0 && entry.Substring(0, index) == symbol;
+		}
+
+		private static void CheckOverridePart(string value, string name)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOf(OverrideSeparator) >= 0)
+				throw new ArgumentException("Value must not be empty or contain '" + OverrideSeparator + "'.", name);
+		}
 	}
 }
